A participant's role text can fill only one lookup field on the matter. When a user holds several roles there and the text lists them, such as "Lead Attorney; Paralegal", the whole text is looked up as a single label, and the item normally fails. Role texts that list several roles separated by semicolons should set the user on every named field in one write, ignoring spaces and empty entries. A label that itself contains a semicolon must keep working. If any role is unknown, nothing should be written, and the error should name the unknown roles and the matter, whose id is missing from the message today.

Today the agent passes the participant's whole role text to WhereLabel as one label, takes the first lookup field that comes back, and builds a command with exactly one pair of that field and the user id. The method therefore assumes that one participant means one role and one field. A text that names two roles is just a longer label to it, and unless some field happens to carry that combined label, the lookup returns null and the item throws.

Take a matter with user fields labelled "Lead Attorney" and "Paralegal", and a participant whose role is "Lead Attorney; Paralegal". Under the present lines the lookup probably finds nothing for the combined text, so neither field is set and an InvalidOperationException is thrown. Its message also breaks off: it ends with "for matter '" and never gives the id, although mid is already at hand a few lines earlier. With the new behaviour the same text gives two names, both resolve, and the command holds two pairs with the same uid.

The smallest idea would be to split the text and pass all the names to WhereLabel in one call, since it already takes a collection. I don't want that, because the result would be a set of fields with no link back to the names. I could not tell which name had no match, and a partly known role list would pass as a success. Looking up each name separately keeps the pairing, so I can list precisely the names that failed. It also keeps the present rule that the first field wins when several match, now applied per name.

Splitting must not break labels that contain a semicolon. A field labelled "Partner; Retired" is selected today by the role text "Partner; Retired", and always splitting would turn that into two unknown names. So I try the full text first and split only when it finds nothing. Any role text that selects a field now goes on selecting the same first match. The price is a repeated lookup against the matter definition, which is small beside the upsert. I choose the semicolon alone as separator because commas seem more likely inside ordinary labels, and a wider set of separators would make the error messages harder to interpret.

If one name matches and another does not, I could write the match and complain about the rest. The present code treats an unmatched role as an error and not a skip, and a partial write followed by an exception would leave the matter changed by an item that counts as failed. I therefore resolve all names before building the command and throw if any is missing. For "Lead Attorney; Witness" with no "Witness" field, nothing is sent, and the message names only 'Witness' together with the matter id. A single unknown role keeps the opening wording it has today, and the sentence is now finished.

Messy texts need care. "Lead Attorney;" and "Lead Attorney; ; Paralegal" should not fail over an empty entry, so the split drops empties and trims spaces. A side effect is that a single role with stray spaces around it can now resolve after trimming where it might have failed before, which the request allows. A text with no names at all, such as ";", must not slip through as an empty list, since that would send an upsert with no fields and look like success. In that case the helper returns the text whole, the lookup misses again, and the usual exception follows. A null role goes the same way, so it does not fail inside the split.

A text may also repeat a role, or use two names that lead to the same field. I take the distinct fields before adding pairs, because I don't know that CommandBuilder tolerates the same field twice. This relies on the cached definition handing back equal field objects for repeated lookups, which is probably so but deserves a check. The pairs are added through Add, which is what the present collection initializer calls as well, so several pairs in one command need nothing new from that type.

The rest of the flow stays as it is: the mid and uid lookups come before the role handling, and the upsert still receives tid, mid and the command. The comments that speak of one pair and one role do have to change, including the header, since they would otherwise describe the old limit.

Tests should pin down a single role giving one pair, two roles giving two pairs in one upsert, and a label containing a semicolon still selecting its own field. They should also cover a repeated role giving one pair, a mixed known and unknown list sending nothing while the message holds the unknown name and the matter id, and ";" ending in the exception.

@@ -1,8 +1,9 @@
 /*
  * Records each matter participant whose participant is a user by setting a user field on the
  * matter's own object instance, not by creating a separate record. The role text chooses which
- * lookup field of the matter definition gets the user id. Both ids come from earlier results maps,
- * and a query filter limits the agent to user participants.
+ * lookup field of the matter definition gets the user id, and it can name several roles separated
+ * by semicolons, each with its own field. Both ids come from earlier results maps, and a query
+ * filter limits the agent to user participants.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         public required Map_Id_To_Result<UserPacket, string> UserResults { protected get; init; }
 
         public required MatterDefinitionApiCache MatterModel { protected get; init; }
+
+        // Separates the role names when one participant holds several roles on a matter.
+        private const char RoleSeparator = ';';
+
         protected override async Task<string?> InjectItemAsync(
             Frame<MatterParticipatingEntityPacket> Input,
             ConcurrentInjectorAgent9Context Context
@@ -43,19 +48,33 @@
                 var uid = StorageAccess.GetOrThrow(
                     Input, UserResults, x => x.Final.Participant.Id);
 
-                // The role is matched by label against the matter's lookup fields that reference
-                // users. For example, a role labelled with a field's label selects that field, and
-                // when several fields match, only the first one is used.
-                var role = 
-                    MatterModel.Lookups_Referencing_Users.WhereLabel([Input.Final.Participant.Role]).FirstOrDefault();
+                // The whole role text is tried as one label first, so a field label that contains
+                // the separator still selects its field. Only otherwise is the text split.
+                var text = Input.Final.Participant.Role;
+                string[] names =
+                    MatterModel.Lookups_Referencing_Users.WhereLabel([text]).FirstOrDefault() is null
+                    ? SplitRoleNames(text)
+                    : [text];
 
-                if(role is not null) {
+                // Each name is matched by label against the matter's lookup fields that reference
+                // users. When several fields match one name, only the first one is used.
+                var matches = (
+                    from name in names
+                    let lookup = MatterModel.Lookups_Referencing_Users.WhereLabel([name]).FirstOrDefault()
+                    select (name, lookup)
+                    ).ToList();
+                var missing = matches.Where(x => x.lookup is null).Select(x => x.name).ToList();
 
-                    // The command holds only the one field-to-user pair, so this call leaves the
-                    // matter's other fields out of the write.
-                    CommandBuilder command = new() {
-                        (role, uid)
-                    };
+                if(missing.Count == 0) {
+
+                    // The command holds only one pair for each matched field, so this call leaves
+                    // the matter's other fields out of the write.
+                    CommandBuilder command = new();
+                    foreach(var role in matches.Select(x => x.lookup).Distinct()) {
+                        if(role is not null) {
+                            command.Add((role, uid));
+                        }
+                    }
                     
                     // The matter id is passed as the instance id, so this upserts the existing
                     // matter instance.
@@ -64,16 +83,29 @@
                     ).DefaultAwait();
                 }
                 else {
-                    // A role with no matching lookup field is an error, not a skip, unlike a
-                    // missing client or type id, which returns null.
+                    // A role name with no matching lookup field is an error, not a skip, unlike a
+                    // missing client or type id, which returns null. Names that did match are not
+                    // written either, so one participant's roles go in together or not at all.
                     throw new InvalidOperationException(
                         $"Could not find lookup field in '{ProtectedObjectDefinitionNames.Matters
-                        }' for participant role '{Input.Final.Participant.Role}' for matter '"
+                        }' for participant role '{string.Join("', '", missing)}' for matter '{mid}'"
                         );
                 }
             }
             return null;
         }
+        /// <summary>
+        /// Splits a role text into trimmed, non-empty role names. A text without any name is
+        /// returned whole, so that it is reported as a role that was not found.
+        /// </summary>
+        private static string[] SplitRoleNames(string? RoleText) {
+            var names = RoleText?.Split(
+                RoleSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+            );
+            return names is { Length: > 0 } ? names : [RoleText!];
+        }
+
         /// <summary>
         /// Keeps only frames whose participant type is the user table, leaving contact participants
         /// to the contact agent.
